A room cell can show the wrong level picture. When a cell is given a new room, the previous room's icon stays until the new one has loaded, and stays for good if the room's level is unknown or it has no icon. A slow load for an earlier room can also land on top of the current one. Let a cell be given an optional placeholder picture, to be shown while the icon loads and whenever there is none. An icon that arrives for a room the cell no longer shows should be ignored. Cells without a placeholder should otherwise look as they do now.

The level slot has no state between "whatever was there before" and "the icon that has just arrived". SetGridData asks for the texture under roomIdPic, and the callback assigns it to mTex_RoomLevel whenever loading completes. Nothing touches the slot in the meantime, so a cell bound to a second room carries the new room name beside the old picture for as long as the load takes.

In two cases the old picture never goes away. If m_GameLevelInfo has no entry for the room's level, the method returns early, and the comment there admits that the money and icon are left as they were. If roomIdPic ends up empty, the load is skipped and the slot is again left alone. A player has no means of telling that such a picture belongs to another room.

The callback has a related weakness. It captures only the texture it is handed and never asks whether the cell still wants it. Suppose a cell is bound to a room whose roomIdPic is "123_Level3", and then to one with "123_Level1" before the first load is done. If the first load finishes last, the present lines leave "123_Level3" on a cell that represents the "123_Level1" room. A placeholder alone would not cure this, because a late icon would simply overwrite the placeholder too, so both have to be settled together.

I want the placeholder to be a plain public Texture field on the cell, empty by default. It can then be filled in the Inspector, if the grid component sits on a prefab, or by the screen that creates the cell, before it calls SetGridData. I don't want to hard-code a picture name and fetch it through the same loader: that would make the placeholder asynchronous as well, which defeats its purpose, and it would assume an image in the room folder that I have no evidence for.

Simply clearing the slot to null on every call is the other obvious route. It would remove the stale picture, but it would change how every existing cell looks, with a blank gap where there is none today, and nobody could opt out. With an optional field, a cell that has no placeholder keeps its current texture until an icon replaces it, exactly as now. The one difference such a cell sees is that an outdated load no longer lands on it.

To recognise an outdated load, the cell has to remember which icon it wants. I store that key in mRoomIconKey and compare it inside the callback with the key that the load was started for. Comparing keys is better than counting requests here: if a cell goes from "123_Level3" to "123_Level1" and back, the first load still carries the right picture and may be used. In the earlier example, the late "123_Level3" texture now finds "123_Level1" in mRoomIconKey and is dropped, so the cell ends on the correct icon whichever load finishes first.

Refreshing needs some care. A list may well call SetGridData again for the same room, and putting the placeholder up each time would make a loaded icon blink. I therefore switch to the placeholder only when the wanted key differs from the remembered one. The texture is still requested on every call with a non-empty key, as before. Since the remembered key starts as null and a room without an icon uses string.Empty, the first binding always counts as a change, so even a fresh cell with an unknown level gets its placeholder.

The placeholder has to go up before the request is made, in case the loader answers immediately for a texture it already holds; the other order would cover a good icon. If the loader ever hands back null, the callback falls back to the placeholder. With no placeholder set, that fallback is null too, which is what the present assignment would give.

Both the unknown-level return and the normal path should go through one helper, ShowRoomIcon, so the rule lives in one place. The early return passes an empty key, which also disowns any load still running for the previous room. I leave the money label alone in that branch, because the need here concerns the picture, and I reword the comment so it stays true. UIRoomGrid_110 overrides both Init and SetGridData, and the room screens call SetGridData with a room info, so no signature changes; whether that subclass also writes to the level slot itself still has to be checked.

A test should hold the load callbacks and fire them by hand. With a placeholder set, it should see the placeholder after binding, then the icon, and the placeholder again after binding an unknown level. Firing two callbacks in reverse order should leave the second room's icon, and rebinding the same room should never bring the placeholder back over a loaded icon. With no placeholder, an unknown level should leave the slot's texture untouched.

@@ -3,6 +3,8 @@
  * mIsInit, so both InitUI and outside callers can call it. SetGridData shows the current game's
  * name, the room name and the minimum money for the room's level. It then builds an icon key from
  * the game type and the level index, and loads that texture asynchronously into the level slot.
+ * An optional placeholder fills the slot until the icon arrives, and stays if the room has none.
+ * A load that finishes after the cell has moved on to another icon is ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     protected UILabel mLabel_RoomName;
     protected UILabel mLabel_Enter;
     protected UILabel mLabel_Money;
+
+    //占位图
+    // Optional. Shown while the room icon loads and for rooms without an icon. Set it in the
+    // Inspector, or from code before calling SetGridData.
+    public Texture mPlaceholderTexture;
+
+    // Key of the icon this cell wants now: null before the first room, empty for no icon.
+    protected string mRoomIconKey;
 
     protected bool mIsInit;
 
@@ -50,10 +60,11 @@
         mLabel_RoomName.text = GameManager.Instance.GetRoomName(mRoomInfo);
 
         LevelStruct roomInfo = new LevelStruct();
-        // For an unknown room level, the game and room names are set but the money and icon are
-        // left as they were.
+        // For an unknown room level, the game and room names are set but the money is left as it
+        // was. The icon slot gets the placeholder, if there is one.
         if (!GameManager.Instance.m_GameLevelInfo.ContainsKey(mRoomInfo.iRoomLevel))
         {
+            ShowRoomIcon(string.Empty);
             return;
         }
         else
@@ -98,18 +109,42 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(roomIdPic))
-        {
-            // The callback assigns the texture whenever loading completes.
-            System.Action<Texture> loadCallback = (tex) =>
-            {
-                mTex_RoomLevel.mainTexture = tex;
-            };
-            TSingleton<DynamicUILoad>.Instance.GetTextureRes(false, "/Image/Room/", roomIdPic, loadCallback);
-        }
+        ShowRoomIcon(roomIdPic);
        
     }
 
+
+    //显示房间图标
+    // An empty key means that the room has no icon.
+    protected void ShowRoomIcon(string iconKey)
+    {
+        // Refreshing the same icon leaves the slot alone, so a loaded icon does not blink.
+        if (mRoomIconKey != iconKey)
+        {
+            mRoomIconKey = iconKey;
+            ShowPlaceholder();
+        }
+
+        if (string.IsNullOrEmpty(iconKey))
+            return;
+
+        System.Action<Texture> loadCallback = (tex) =>
+        {
+            // The cell may want another icon by the time loading completes.
+            if (mRoomIconKey != iconKey)
+                return;
+            mTex_RoomLevel.mainTexture = tex != null ? tex : mPlaceholderTexture;
+        };
+        TSingleton<DynamicUILoad>.Instance.GetTextureRes(false, "/Image/Room/", iconKey, loadCallback);
+    }
+
+    //显示占位图
+    protected void ShowPlaceholder()
+    {
+        // Without a placeholder the slot keeps its texture until an icon replaces it.
+        if (mPlaceholderTexture != null)
+            mTex_RoomLevel.mainTexture = mPlaceholderTexture;
+    }
 
     public override void OnLanguageChanged()
     {
